MayChangePropertyByHpChanged carries more state and logic than its job needs. The constructor copies the range settings into three private fields that exist only to be copied again into the range context a few lines later. The correlation flag is stored as a bool and turned back into ±1 on every HP-change event. The local that holds the computed amount is called `arg1`, which is easy to confuse with the `_arg1` field. Please simplify the class so each piece of configuration is stored once, in the form it is used. Behaviour for every argument list must stay exactly the same.

Today the constructor reads `args[3]`, `args[4]` and `args[5]` into `_mRangeType`, `_mRangeArg1` and `_mRangeArg2`. Further down it creates `_mRangeContext` and copies those three fields into `RangeType`, `Arg1` and `Arg2`. None of the three fields is read anywhere else in the class. They are private and readonly, so they are just a staging area. Anyone reading the class has to match two groups of assignments to see that the context really gets arguments three to five. The declaration `readonly SkillRangeContext _mRangeContext = null;` adds more noise, because the constructor always overwrites it.

The correlation flag has a similar detour. `_mXiangGuanXing` is set with `(int)args[9] == 1 ? true : false`, a ternary that only restates its own condition. Then every call to `Process` turns it back into a number with `(this._mXiangGuanXing == true ? 1 : -1)`. The flag is only ever used as a sign. Storing it as that sign from the start removes both ternaries and the `== true` comparison, and the place where it is used becomes a plain product.

I can fill the range context straight from the argument list, and I plan to do so. `_mRangeContext.RangeType = (SkillRangeType)args[3];` and the two `Arg` assignments go where the staging fields were set, so the context sits in the constructor in argument order. Each argument is then read exactly once, at the spot where its meaning is clear. The three staging fields and the trailing `= null` go away. The field stays readonly and is still assigned only in the constructor.

For the sign I am adding `readonly float _mSign`, set to `1f` when `(int)args[9] == 1` and to `-1f` otherwise. I also considered keeping the bool and only tidying its two ternaries. That would still leave a per-event conversion of a value that never changes after construction. A float sign also fits the way the value is consumed: as a factor in a float expression. `_mXiangGuanXing` has no access modifier and is used only in the constructor and `Process`, so it is private and nothing outside depends on it. The existing comment about "only exactly 1 keeps the sign positive" stays true and stays next to the new assignment.

The computation in `Process` becomes `float changeValue = _mSign * (hpMaxPercent * _mScale);`. The rename from `arg1` to `changeValue` is part of the same cleanup. The class already has `_arg1`, and a local named `arg1` in the same method suggests a link that does not exist. The loop that applies the amount now calls `army.ChangeProperty(_arg5, changeValue)`. The comment above the computation talks about `_mXiangGuanXing` being false, so I am rewording it in terms of `_mSign` being -1. Otherwise it would describe a field that no longer exists.

I need to be sure the arithmetic is bit-for-bit the same. In the old expression the int ±1 is promoted to float before the multiply, so it computes `1f * x` or `-1f * x`. The new expression multiplies the same `_mSign` value by the same `x`. Multiplying by 1 or -1 is exact in IEEE arithmetic. Take `HpChange` -200, `HpMax` 1000, `_mScale` 0.5 and `args[9]` equal to 1. The old lines give `hpMaxPercent` -0.2 and then `1 * -0.1 = -0.1`. The new lines give `1f * -0.1 = -0.1`. With `args[9]` equal to 0, the old code gives `-1 * -0.1 = +0.1` and the new code gives `-1f * -0.1 = +0.1`. The special cases also match. When `HpMax` is zero, `hpMaxPercent` is infinite or NaN. A negated infinity flips in both versions, and NaN stays NaN in both.

The constructor's observable behaviour also stays the same. In the new order the range context is created after `args[2]` is read and before `args[6]`. If a caller passes too short a list, indexing still throws the same out-of-range exception when it reaches a missing slot. The only difference is whether a context object existed before the throw, and that object is unreachable once construction fails. The truncated percentage in `_arg0`, the casts on `_arg2`, `_arg4`, `_arg5` and `_mReferenceArmyType`, and `_mSize` are untouched. `_arg1` keeps its assignment even though nothing in this class reads it.

Nothing outside the class should notice. The effect is registered through `CreateObject`, which still takes the same `List<float>` and returns the same type. The public fields (`_arg0`, `_arg2`, `_arg4`, `_arg5`, `_mScale`, `_mReferenceArmyType`, `_targets`) keep their names and types. The two public handlers, `Attach` and `Detach` are not part of this change. The only removed or renamed members are private: the three range fields and the bool. `GetTargetsEx` keeps receiving `_mRangeContext`, and the context carries the same three values, so target selection is unaffected.

A test for this should build the effect from a twelve-entry list with known range arguments. It should check that the context handed to target selection has `RangeType`, `Arg1` and `Arg2` equal to `args[3]`, `args[4]` and `args[5]`. It should then fire an HP change with a forced successful roll and assert the amount passed to `ChangeProperty`. That means -0.1 when `args[9]` is 1 and +0.1 when it is 0, 2 or -1, for the -200 over 1000 case at scale 0.5. A further case worth pinning is a fractional `args[9]` such as 1.7. It truncates to 1 and should keep the positive sign in both the old and new versions.

This is purely a simplification. The class ends up with fewer fields, one read per argument, one sign that is stored in the form it is used, and a local name that no longer looks like a field. Every input produces the same property change as before.

@@ -19,16 +19,14 @@
         public float _arg0;
         private float _arg1;
         public IEffect.EffectTargetType _arg2;
-        private readonly SkillRangeType _mRangeType;
-        private readonly float _mRangeArg1;
-        private readonly float _mRangeArg2;
         public cfg.SkillTargetArmyType _arg4;
         public ArmyPropertyType _arg5;
         public float _mScale;
-        bool _mXiangGuanXing;
+        // +1 when args[9] is exactly 1, otherwise -1.
+        readonly float _mSign;
         private readonly int _mSize;
         public IEffect.ReferenceArmyType _mReferenceArmyType;
-        readonly SkillRangeContext _mRangeContext = null;
+        readonly SkillRangeContext _mRangeContext;
         public List<Army> _targets;
 
         /// <summary>
@@ -41,21 +39,17 @@
             _arg0 = (int)(args[0] * 100);
             _arg1 = args[1];
             _arg2 = (IEffect.EffectTargetType)args[2];
-            _mRangeType = (SkillRangeType)args[3];
-            _mRangeArg1 = args[4];
-            _mRangeArg2 = args[5];
+            _mRangeContext = new cfg.SkillRangeContext();
+            _mRangeContext.RangeType = (SkillRangeType)args[3];
+            _mRangeContext.Arg1 = args[4];
+            _mRangeContext.Arg2 = args[5];
             _arg4 = (SkillTargetArmyType)args[6];
             _arg5 = (ArmyPropertyType)args[7];
             _mScale = args[8];
             // Only exactly 1 keeps the sign positive. Any other value, including 0, inverts it.
-            _mXiangGuanXing = (int)args[9] == 1 ? true : false;
+            _mSign = (int)args[9] == 1 ? 1f : -1f;
             _mSize = (int)args[10];
             _mReferenceArmyType = (IEffect.ReferenceArmyType)args[11];
-
-            _mRangeContext = new cfg.SkillRangeContext();
-            _mRangeContext.RangeType = _mRangeType;
-            _mRangeContext.Arg1 = _mRangeArg1;
-            _mRangeContext.Arg2 = _mRangeArg2;            
 
             _targets = new List<Army>();
         }
@@ -102,9 +96,9 @@
             // The float cast avoids integer division. HpChange -200 with HpMax 1000 gives -0.2. A
             // zero HpMax yields infinity or NaN instead of throwing.
             float hpMaxPercent = (float)args.HpChange / fatherHpMax;
-            // With _mScale 0.5, -0.2 gives -0.1. When _mXiangGuanXing is false, the sign flips and
-            // the result is +0.1.
-            float arg1 = ((this._mXiangGuanXing == true ? 1 : -1) * (hpMaxPercent * this._mScale));
+            // With _mScale 0.5, -0.2 gives -0.1. When _mSign is -1, the sign flips and the result
+            // is +0.1.
+            float changeValue = _mSign * (hpMaxPercent * _mScale);
 
             this.SetReferenceArmy(sender,args,_mReferenceArmyType);
             // The list is reused across events, so it is cleared before refilling; otherwise
@@ -114,7 +108,7 @@
 
             foreach (var army in _targets)
             {
-                army.ChangeProperty(_arg5, arg1);
+                army.ChangeProperty(_arg5, changeValue);
             }
         }
     }
